The editor's toolbars can only be shown or hidden whole. A page that wants the standard toolbar without Print, or the edit toolbar without the spell check, has to give up every other button in that row. Page authors need to leave out single commands, both as a comma-separated list in markup and one at a time from code. A toolbar left with no buttons should not appear, and the spell check script should not load when its button is absent. An unknown command name should be rejected. Editors that hide nothing must render as they do today.

The only choice a page has today is made per toolbar. The rendering loop takes the whole row of c_aasToolbarButtons for a toolbar, skips it when GetToolbarShown says no or when the row has no entries, and otherwise writes a button for every name in it. Nothing between the table and the markup asks about a single command, so that is where the gap lies.

The standard toolbar shows the problem best. Its row holds two names, New and Print. With the toolbar shown, both buttons are written; with it hidden, neither is. A page that wants New but not Print has no setting to say so. The edit toolbar has the same trouble with a heavier price, because dropping the spell check there means dropping the rest of that toolbar too.

I want the unit of choice to become the command, while the eight toolbar switches keep their meaning. The designer's action list reads those switches, so they must stay as they are. The new setting therefore narrows a toolbar that is shown and never brings back one that is hidden. A command's button appears when its toolbar is shown and the command itself is not hidden.

One way would be a boolean property per command, in the manner of the ShowHelpToolbar family. That would mean a property for each name in the table, and every new button would need another one. A list scales better: the table already holds the names, and one property naming the exceptions covers all of them. I list the hidden commands and not the shown ones, so that an empty list means today's behaviour and a button added to the table later appears by default.

The property is HiddenCommands, a comma-separated string. A string is easy to write in markup and to type in the property grid, and its default is simply empty. An array would need a converter and cloning on each read for little gain. For code that wants to flip a single command, GetCommandShown and SetCommandShown follow the naming of the toolbar pair, so nobody has to splice the string by hand.

Names are checked when they are set. If a page writes "Bolded", quietly ignoring it leaves the author wondering why the button is still there. FindCommand throws an ArgumentException that quotes the bad name and lists the commands the editor has. The setter resolves every entry before it stores anything, so a list with one bad name leaves the earlier value in place. Null or blank text means that nothing is hidden, and empty entries between commas are passed over.

Matching ignores case, but what is stored uses the table's own spelling and order, with repeats dropped. Given " print, PRINT,New", the setter stores "New,Print". That settles the form once, so the lookup at render time can be a plain Contains with no trimming or case handling. It also makes the property read back the same whichever order the names were given in.

The value lives in view state under one key of its own, beside the per-toolbar entries. A change made in code thus survives a postback just as a toolbar switch does, and existing keys keep their names. An editor that never sets the property adds no entry, and the getter gives an empty string for it. Reading from view state does not validate again, because everything written there has been through FindCommand.

The filtering belongs in one helper, GetShownButtons, which returns the names a toolbar will really render. It gives an empty list for a hidden toolbar and otherwise the row less the hidden names. The loop then needs a single test on Count. That test covers a hidden toolbar, a row that never had entries, and the new case in which every command of a row is hidden, so no empty div is left behind.

With HiddenCommands set to "Print", the standard toolbar gives a row with the single button New. With "New,Print" the list is empty, the loop continues, and no markup appears for that toolbar even though ShowStandardToolbar is still true. With the property left alone, GetShownButtons hands back the row in its table order, so the same buttons come out in the same sequence as now.

The spell check script has to follow the button. OnPreRender currently registers it whenever the edit toolbar is shown, which was right while that toolbar always carried the SpellCheck button. Once the button can be hidden alone, the page would load a script nothing uses. I ask GetShownButtons whether the edit toolbar still contains SpellCheck, so the registration and the markup rest on the same answer and cannot drift apart.

The attach call stays as it is, including the spell check handler URL it passes. When the edit toolbar is hidden today, the spell check script is already absent while the attach call is still made, so the client script probably copes with that state, and hiding only SpellCheck puts the page in the same one. Hiding a command removes its button and no more: a browser's own shortcut for bold, for example, may still work in the area. The summary of HiddenCommands should say so, lest someone take it for a restriction on content.

Timing deserves a thought too. A page may call SetCommandShown from its PreRender handler, and base.OnPreRender runs before the registration, so such a choice is in time for both the script and the markup. Showing SpellCheck later than that would give a button without its script. The edit toolbar switch has the same limit today, so I leave it alone.

Tests should pin down the default first: with nothing hidden, the rendered buttons are unchanged and the spell check script is registered. Then "Print" leaves only New, "New,Print" leaves no standard row, and "SpellCheck" drops both the button and its script while the other edit buttons remain. Beyond that, the mixed-case list should read back as "New,Print", "Bolded" should throw and keep the former value, and hiding then showing a command should leave the property empty.

@@ -5,9 +5,11 @@
  * SF_RichTextEditor.Attach with the ClientID and the resolved spell check handler URL. On
  * postback, LoadPostData decodes the field posted under UniqueID and stores it in Html when it
  * differs. A read-only editor writes Html straight into the div and posts nothing. Toolbar
- * visibility lives in view state under one key per toolbar.
+ * visibility lives in view state under one key per toolbar; the commands hidden one by one live
+ * there under a single key, as a comma-separated list of names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
@@ -22,7 +24,7 @@
 	/// script keeps a hidden field in step with it, holding the HTML escaped (so that the page's
 	/// request validation lets it through), and the posted field, unescaped, is the new Html.
 	/// Above the area stand the toolbars shown, with the buttons of the commands the browser's
-	/// editing runs.
+	/// editing runs, less the commands the page hides.
 	/// </summary>
 	[
 	ToolboxData("<{0}:RichTextEditor runat=server></{0}:RichTextEditor>"),
@@ -37,8 +39,8 @@
 		/// </summary>
 		private const string c_sScriptResource = "Syncfusion.Web.UI.WebControls.Tools.RichTextEditor.Scripts.rte.js";
 		/// <summary>
-		/// Spell check script, registered only when the edit toolbar, which carries the SpellCheck
-		/// button, is shown.
+		/// Spell check script, registered only when the SpellCheck button is rendered: the edit
+		/// toolbar, which carries it, is shown and the command itself is not hidden.
 		/// </summary>
 		private const string c_sSpellCheckScriptResource = "Syncfusion.Web.UI.WebControls.Tools.SpellCheck.Scripts.spellcheck.js";
 		/// <summary>
@@ -55,10 +57,20 @@
 		/// {0} takes the ClientID and {1} the resolved spell check handler URL.
 		/// </summary>
 		private const string c_sAttachScript = "SF_RichTextEditor.Attach(\"{0}\", \"{1}\");\n";
+		/// <summary>
+		/// View state key of the hidden commands, and the separator of the names stored there.
+		/// </summary>
+		private const string c_sHiddenCommandsKey = "HiddenCommands";
+		private const char c_cCommandSeparator = ',';
+		/// <summary>
+		/// {0} takes the name that was not found and {1} the names of all the commands.
+		/// </summary>
+		private const string c_sUnknownCommand = "The editor has no command named \"{0}\"; its commands are {1}.";
 
 		/// <summary>
 		/// The buttons of each toolbar, in EToolbar order: the commands the browser's editing runs,
-		/// and the spell check (the spell check handler marks the misspelt words).
+		/// and the spell check (the spell check handler marks the misspelt words). These are also
+		/// the names that HiddenCommands takes, and the order in which it gives them back.
 		/// </summary>
 		private static readonly string[][] c_aasToolbarButtons = new string[][] {
 			new string[] { EToolbarStandard.New.ToString(), EToolbarStandard.Print.ToString() },
@@ -185,6 +197,30 @@
 			set { SetToolbarShown(EToolbar.Help, value); }
 		}
 
+		/// <summary>
+		/// The commands whose buttons are left out of the toolbars shown, separated by commas, for
+		/// instance "Print,SpellCheck". Only the buttons go: a shortcut of the browser for the same
+		/// command may still work in the area.
+		/// </summary>
+		[Category("Toolbars"), DefaultValue(""), Description("Comma-separated names of the commands whose buttons are not shown.")]
+		public string HiddenCommands
+		{
+			get { return (string)(ViewState[c_sHiddenCommandsKey] ?? string.Empty); }
+			set
+			{
+				// Every name is resolved before anything is stored, so an unknown one leaves the
+				// earlier value in place.
+				List<string> lstHidden = new List<string>();
+				foreach (string sName in (value ?? string.Empty).Split(c_cCommandSeparator))
+				{
+					string sTrimmed = sName.Trim();
+					if (sTrimmed.Length > 0)
+						lstHidden.Add(FindCommand(sTrimmed));
+				}
+				StoreHiddenCommands(lstHidden);
+			}
+		}
+
 		private bool GetToolbarShown(EToolbar eToolbar)
 		{
 			// Keys are "Show" + toolbar name + "Toolbar", so EToolbar.Edit reads
@@ -197,6 +233,93 @@
 			// Builds the same key as GetToolbarShown, so the getter and the setter meet on one
 			// view state entry.
 			ViewState["Show" + eToolbar + "Toolbar"] = bShown;
+		}
+		#endregion
+
+		#region Toolbar commands
+		/// <summary>
+		/// Whether the command is free to appear, that is, not among <see cref="HiddenCommands"/>.
+		/// Its button is still absent while the toolbar that carries it is hidden.
+		/// </summary>
+		/// <exception cref="ArgumentException">The editor has no such command.</exception>
+		public bool GetCommandShown(string sCommand)
+		{
+			return !GetHiddenCommands().Contains(FindCommand(sCommand));
+		}
+
+		/// <summary>
+		/// Hides the button of one command, or lets it appear again, and leaves the other commands
+		/// as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The editor has no such command.</exception>
+		public void SetCommandShown(string sCommand, bool bShown)
+		{
+			string sFound = FindCommand(sCommand);
+			List<string> lstHidden = GetHiddenCommands();
+			if (bShown)
+				lstHidden.Remove(sFound);
+			else
+				lstHidden.Add(sFound);
+			StoreHiddenCommands(lstHidden);
+		}
+
+		/// <summary>
+		/// The names of the buttons a toolbar renders, in order; none for a hidden toolbar.
+		/// </summary>
+		private List<string> GetShownButtons(EToolbar eToolbar)
+		{
+			List<string> lstShown = new List<string>();
+			if (!GetToolbarShown(eToolbar))
+				return lstShown;
+			List<string> lstHidden = GetHiddenCommands();
+			foreach (string sButton in c_aasToolbarButtons[(int)eToolbar])
+			{
+				if (!lstHidden.Contains(sButton))
+					lstShown.Add(sButton);
+			}
+			return lstShown;
+		}
+
+		private List<string> GetHiddenCommands()
+		{
+			// The stored names are already trimmed and spelt as in the table, so splitting is
+			// enough.
+			return new List<string>(HiddenCommands.Split(new char[] { c_cCommandSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void StoreHiddenCommands(List<string> lstHidden)
+		{
+			// Walking the table puts the names in its order and drops the repeated ones.
+			List<string> lstOrdered = new List<string>();
+			foreach (string sCommand in GetAllCommands())
+			{
+				if (lstHidden.Contains(sCommand))
+					lstOrdered.Add(sCommand);
+			}
+			ViewState[c_sHiddenCommandsKey] = string.Join(c_cCommandSeparator.ToString(), lstOrdered.ToArray());
+		}
+
+		/// <summary>
+		/// The command's name as the table spells it, whatever the case it is given in.
+		/// </summary>
+		private static string FindCommand(string sName)
+		{
+			List<string> lstCommands = GetAllCommands();
+			foreach (string sCommand in lstCommands)
+			{
+				if (string.Equals(sCommand, sName, StringComparison.OrdinalIgnoreCase))
+					return sCommand;
+			}
+			// A misspelt name would otherwise leave its button in place without a word.
+			throw new ArgumentException(string.Format(c_sUnknownCommand, sName, string.Join(", ", lstCommands.ToArray())));
+		}
+
+		private static List<string> GetAllCommands()
+		{
+			List<string> lstCommands = new List<string>();
+			foreach (string[] asButtons in c_aasToolbarButtons)
+				lstCommands.AddRange(asButtons);
+			return lstCommands;
 		}
 		#endregion
 
@@ -211,7 +334,8 @@
 				// Makes the page call LoadPostData on the next postback.
 				Page.RegisterRequiresPostBack(this);
 				Page.ClientScript.RegisterClientScriptResource(typeof(RichTextEditor), c_sScriptResource);
-				if (GetToolbarShown(EToolbar.Edit))
+				// The same list the rendering uses, so the script comes exactly with its button.
+				if (GetShownButtons(EToolbar.Edit).Contains(nameof(EToolbarEdit.SpellCheck)))
 					Page.ClientScript.RegisterClientScriptResource(typeof(SpellCheckControl), c_sSpellCheckScriptResource);
 				// Keyed by ClientID so that each editor on the page gets its own attach call; the
 				// true argument wraps it in script tags.
@@ -261,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// A row of buttons for each toolbar shown that has any.
+		/// A row of buttons for each toolbar shown that has any left once the hidden commands are
+		/// taken out.
 		/// </summary>
 		private void RenderToolbars(HtmlTextWriter writer)
 		{
@@ -269,17 +394,17 @@
 			// that table must stay in step with EToolbar.
 			for (EToolbar eToolbar = EToolbar.Min; eToolbar < EToolbar.Max; eToolbar++)
 			{
-				string[] asButtons = c_aasToolbarButtons[(int)eToolbar];
-				// Hidden toolbars, and rows with no buttons such as the last, empty row, produce
-				// no markup at all.
-				if (!GetToolbarShown(eToolbar) || asButtons.Length == 0)
+				List<string> lstButtons = GetShownButtons(eToolbar);
+				// Hidden toolbars, rows with no buttons such as the last, empty row, and rows whose
+				// commands are all hidden produce no markup at all.
+				if (lstButtons.Count == 0)
 					continue;
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, c_sControlRootCssClass + "_tb");
 				// The toolbar and command names are the enum names, so the bold button carries
 				// data-command="Bold".
 				writer.AddAttribute("data-toolbar", eToolbar.ToString());
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				foreach (string sButton in asButtons)
+				foreach (string sButton in lstButtons)
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, c_sControlRootCssClass + "_button");
